Several tests here check their rules with a single example and leave the rest unchecked. SplitEvenly's test name promises groups that stay within the limit, differ by one at most and put the larger ones last, but only a few sizes are tried. The X cap is never tested at exactly four or at one. Queue loading never checks that ids and times survive. A custom PartNaming is never saved and read back. Blank-only Reddit text, and deleting one scheduled task beside another, go unchecked. Every test that exists today should keep all of its checks.

The file tests the parts of the app that need no browser, and most of its tests pin behaviour with a single example. That is enough to show that the code runs. It is not enough to hold the rules the test names and comments describe. I want each area to have at least one case that tests the rule itself, or its boundary, and not just the one example already there.

Settings first. The current test saves a Settings with a Title, one Enabled entry and one Flairs entry, and it only asserts PartNaming as the default "{title} ({part}/{total})". A custom naming pattern is never saved and read back. That is a gap: if the serializer ever skipped or reset that property, the test would not notice. Nothing checks a platform set to false either, or a flair list with more than one entry. I will add a separate fact that saves to its own file under Settings.DataDir with Save(path) and reads it back with Read(path). Both calls already appear in the existing test in exactly that form. Using a separate file keeps the new test from touching the default settings file the first test loads. I avoid an empty flair list, because Settings might reasonably drop or normalise empty entries, and that is not what this test is about.

For the queue, the current test checks statuses by joining them, and its comment says the positions line up with the saved order. That ordering is assumed but never asserted directly. If LoadAll ever reordered items, two items with the same status could swap places without the string changing. I will assert the Id sequence "running", "due", "later", "missed", "done" after a load. I will also assert that the future item's At comes back equal to the saved future time. Assert.Equal on DateTime compares ticks, so a Kind difference after JSON does not matter, but a lost or shifted time would fail. Because the existing interrupted-row checks sit only a few lines below the Statuses(true) assertion, these lines go in just before them.

The queue rules also have a quieter side that nothing covers. An item that is neither interrupted nor overdue must come back exactly as saved under both runOverdue values. Today every item in the test is chosen to change or to sit next to ones that do. I will add a small fact with a future Scheduled item and a past Done item. It loops over false and true and expects the ids "later", "done" and the statuses "Scheduled", "Done" both times. I leave Rows out of it, because whether an item saved with no rows loads with an empty list or with null is probably a detail of QueueItem that I should not fix here.

SplitEvenly is the clearest case. The name says the groups differ by one at most and the larger ones come last, but the test tries only four size strings and one order check. I will add a theory over several (count, max) pairs and assert the invariants directly. There should be ceil(count/max) groups, computed as (count + max − 1) / max. Every group should fall within 1..max. The largest and smallest sizes should differ by no more than one. The sizes should never shrink. Joining the groups should give back the input in order. The existing 28/10 case fits this: (28 + 9) / 10 is 3 groups, with sizes 9, 9, 10.

For the theory data I pick cases that stress different parts of the rule. One item with a limit of 10 should give a single group of 1. Eleven items with a limit of 10 is just over one limit, so two groups of 5 and 6. Twenty with a limit of 10 divides exactly into 10 and 10. Twenty-one with a limit of 4 gives six groups: 21 / 6 is 3 with 3 left over, so 3, 3, 3, 4, 4, 4, which shows several larger groups at the end and not just one. Seven with a limit of 1 forces seven groups of one. A hundred with a limit of 7 gives fifteen groups, because 100 / 15 is 6 with 10 left over. I leave out max 0 and count 0, since the existing test already pins those as "12" and "0", and the 1..max range would not hold for them.

For the Reddit row, the comments say blank lines are dropped and that clearing the text leaves one empty target, not an empty list. Text made only of blank lines is the case where those two rules meet, and it is untested. Under the current rules I expect "\n   \n\n" to give one target with Place "" and Flair "". I also want a direct check that spaces around both sides of the '|' are trimmed. The existing case shows trimming on a line without a '|' (" comics " becomes "comics"), on a flair, and on the trailing space of a place ("art " becomes "art"), but never on spaces before a place. So "   art   |   OC   " should give ("art", "OC"). I will not assert what the Destinations getter returns right after a direct set. The existing test only shows regenerated text after the targets are edited, and with Discord it shows raw text being kept, so the Reddit getter's behaviour on a direct set is not something I can assume.

The X cap test feeds 10, 3 and 0 and expects 4, 3 and 4. It never sits on the boundary. A cap written as "less than 4" in place of "at most 4", or a wrong treatment of the smallest real limit, would get past those three values. I will widen the input to 10, 5, 4, 3, 1, 0 and expect 4, 4, 4, 3, 1, 4. Now 4 itself, one above it and the minimum real limit are all checked. The comment that lists the mapping has to be rewritten to match, or it would describe only half the inputs. The Pixiv check stays exactly as it is.

The scheduled-task test creates, finds and deletes one task. It says nothing about tasks with other names. An Exists that ignored the name, or a Delete that cleared every Gutterfly task, would both pass. I will check that a second name, "Gutterfly-other", does not exist before it is created. Then I create it for a day later, delete the first task, and assert that the second still exists before deleting it and checking that it is gone. I picked a name that is not a prefix-extension of "Gutterfly-test", so a stub that matched names by prefix could not make the check pass by accident. All of this stays under the temporary data folder, as the file's header comment says.

I am leaving the SubredditName theory alone. Adding forms such as a bare "/r/art" or other hosts would mean guessing parsing rules that nothing in this file states. The three forms already listed are what the app documents here.

None of this removes or loosens a check. Every existing assertion stays, and the only rewritten lines are the X input array with its expected values and the comment above it, and the array now covers a superset of the old values with the same expectations for 10, 3 and 0. The new tests use only members this file already calls in the same way: Settings' properties, Save, Read and DataDir; QueueItem's SaveAll, LoadAll, Id, Status and At; Uploaders.SplitEvenly; PlatformRow.All with Destinations, Targets, MaxImages and EffectiveMax; and WindowsTasks' Create, Exists and Delete.

One thing to keep in mind is shared state. The two queue tests both write the single saved queue, and the two settings tests share the data folder. xUnit runs the tests of one class one after another, so the queue tests cannot interleave. The settings test writes its own file name, so it cannot disturb the default file or "exported.json".

As an example of what changes, take SplitEvenly with 21 items and a limit of 4. Today nothing runs it. With the theory, it must produce 3, 3, 3, 4, 4, 4 in that shape: six groups, none above 4, a spread of one, and non-decreasing sizes. A version that produced 4, 4, 4, 4, 4, 1 would fail two of those assertions. The X row with MaxImages 4 is another example. Today that value is never set. With the new input it must report an EffectiveMax of 4.

@@ -37,6 +37,29 @@
         // ThrowsAny also accepts subclasses of IOException, so a FileNotFoundException or
         // DirectoryNotFoundException passes.
         Assert.ThrowsAny<IOException>(() => Settings.Read(exported + ".missing"));
+    }
+
+    [Fact]
+    public void Settings_KeepACustomPartNamingAndEveryFlairList()
+    {
+        // A PartNaming other than the default, several flair lists and a platform switched off
+        // must all come back from the file exactly as they were saved.
+        var settings = new Settings
+        {
+            Title = "Harbour",
+            PartNaming = "{title} - part {part} of {total}",
+            Enabled = { ["Reddit"] = true, ["X"] = false },
+            Flairs = { ["art"] = ["OC", "Digital"], ["comics"] = ["Strip"] },
+        };
+        string path = Path.Combine(Settings.DataDir, "custom.json");
+        settings.Save(path);
+        var loaded = Settings.Read(path);
+        Assert.Equal("Harbour", loaded.Title);
+        Assert.Equal("{title} - part {part} of {total}", loaded.PartNaming);
+        Assert.True(loaded.Enabled["Reddit"]);
+        Assert.False(loaded.Enabled["X"]);
+        Assert.Equal(["OC", "Digital"], loaded.Flairs["art"]);
+        Assert.Equal(["Strip"], loaded.Flairs["comics"]);
     }
 
     [Fact]
@@ -63,12 +86,34 @@
         // With runOverdue, both the overdue Scheduled item and the Missed one come back Scheduled,
         // while Running still becomes Incomplete.
         Assert.Equal("Incomplete,Scheduled,Scheduled,Scheduled,Done", Statuses(true));
+        // Loading keeps every item in saved order, with its Id and its time as they were saved.
+        var loaded = QueueItem.LoadAll(false);
+        Assert.Equal(["running", "due", "later", "missed", "done"], loaded.Select(i => i.Id));
+        Assert.Equal(future, loaded[2].At);
         // The interrupted item's row comes back Pending, and its Job survives the round trip with
         // its images and the fifth constructor argument (Mature, true here).
         var row = QueueItem.LoadAll(false)[0].Rows.Single();
         Assert.Equal(("X", "Pending"), (row.Platform, row.Status));
         Assert.Equal(job.Images, row.Job.Images);
         Assert.True(row.Job.Mature);
+    }
+
+    [Fact]
+    public void Queue_LeavesItemsThatNeedNoChangeAlone()
+    {
+        // Nothing here was interrupted or is overdue, so both kinds of load give back the saved
+        // ids and statuses unchanged.
+        QueueItem.SaveAll(
+        [
+            new QueueItem { Id = "later", Status = "Scheduled", At = DateTime.Now.AddHours(2) },
+            new QueueItem { Id = "done", Status = "Done", At = DateTime.Now.AddHours(-2) },
+        ]);
+        foreach (bool runOverdue in new[] { false, true })
+        {
+            var loaded = QueueItem.LoadAll(runOverdue);
+            Assert.Equal(["later", "done"], loaded.Select(i => i.Id));
+            Assert.Equal(["Scheduled", "Done"], loaded.Select(i => i.Status));
+        }
     }
 
     [Fact]
@@ -90,6 +135,26 @@
         Assert.Equal(["1", "2", "3", "4", "5"], groups.SelectMany(g => g));
     }
 
+    [Theory]
+    [InlineData(1, 10)]
+    [InlineData(11, 10)]
+    [InlineData(20, 10)]
+    [InlineData(21, 4)]
+    [InlineData(7, 1)]
+    [InlineData(100, 7)]
+    public void SplitEvenly_KeepsEveryGroupWithinTheLimitAndTheOrder(int count, int max)
+    {
+        var items = Enumerable.Range(0, count).Select(i => i.ToString()).ToList();
+        var sizes = Uploaders.SplitEvenly(items, max).Select(g => g.Length).ToList();
+        // As few groups as the limit allows, none empty or above the limit, sizes never more than
+        // one apart and never shrinking, so the larger groups come last.
+        Assert.Equal((count + max - 1) / max, sizes.Count);
+        Assert.All(sizes, s => Assert.InRange(s, 1, max));
+        Assert.True(sizes.Max() - sizes.Min() <= 1);
+        Assert.Equal(sizes.OrderBy(s => s), sizes);
+        Assert.Equal(items, Uploaders.SplitEvenly(items, max).SelectMany(g => g));
+    }
+
     [Fact]
     public void RedditRow_DestinationsAndFlairRowsFollowOneAnother()
     {
@@ -116,12 +181,26 @@
     }
 
     [Fact]
+    public void RedditRow_TrimsBothSidesAndTreatsBlankTextAsCleared()
+    {
+        var reddit = PlatformRow.All().Single(p => p.Name == "Reddit");
+        // Text made only of blank lines holds no target, so it ends like clearing the text: one
+        // empty target.
+        reddit.Destinations = "\n   \n\n";
+        Assert.Equal(("", ""), (reddit.Targets.Single().Place, reddit.Targets.Single().Flair));
+        // Spaces around the place and around the flair are both trimmed.
+        reddit.Destinations = "   art   |   OC   ";
+        Assert.Equal(("art", "OC"), (reddit.Targets.Single().Place, reddit.Targets.Single().Flair));
+    }
+
+    [Fact]
     public void PlatformRow_XNeverGoesAboveFourPictures()
     {
         var x = PlatformRow.All().Single(p => p.Name == "X");
-        // X is capped at 4: 10 gives 4, 3 gives 3, and 0 (no limit) gives 4. Pixiv's 0 below stays
-        // 0.
-        Assert.Equal([4, 3, 4], new[] { 10, 3, 0 }.Select(max => { x.MaxImages = max; return x.EffectiveMax; }));
+        // X is capped at 4: 10 and 5 give 4, 4 itself gives 4, 3 gives 3, 1 gives 1, and 0 (no
+        // limit) gives 4. Pixiv's 0 below stays 0.
+        Assert.Equal([4, 4, 4, 3, 1, 4],
+            new[] { 10, 5, 4, 3, 1, 0 }.Select(max => { x.MaxImages = max; return x.EffectiveMax; }));
         var pixiv = PlatformRow.All().Single(p => p.Name == "Pixiv");
         pixiv.MaxImages = 0;
         Assert.Equal(0, pixiv.EffectiveMax);
@@ -134,6 +213,9 @@
         // Create is expected to return null when it succeeds.
         Assert.Null(WindowsTasks.Create("Gutterfly-test", at));
         Assert.True(WindowsTasks.Exists("Gutterfly-test"));
+        // Exists looks at the name it is given, so a task never created is not found.
+        Assert.False(WindowsTasks.Exists("Gutterfly-other"));
+        Assert.Null(WindowsTasks.Create("Gutterfly-other", at.AddDays(1)));
         // The test reads the schtasks file written beside the data folder and expects the app's
         // own path with --run-due and the time in HH:mm form (05:06 here).
         string task = File.ReadAllText(Path.Combine(Settings.DataDir, "..", "schtasks", "Gutterfly-test"));
@@ -141,6 +223,10 @@
         Assert.Contains(at.ToString("HH:mm"), task);
         WindowsTasks.Delete("Gutterfly-test");
         Assert.False(WindowsTasks.Exists("Gutterfly-test"));
+        // Deleting one task leaves another one alone.
+        Assert.True(WindowsTasks.Exists("Gutterfly-other"));
+        WindowsTasks.Delete("Gutterfly-other");
+        Assert.False(WindowsTasks.Exists("Gutterfly-other"));
     }
 
     [Theory]
